When a finger vanishes from the touch list during a pinch without being reported as lifted, the pinch end event puts it at the other finger's point. If both vanish, both are put at the screen origin. A listener measuring the pinch then sees the distance collapse to zero on the last event. The end event should carry each missing finger where it was last seen.

A pinch ends when either finger is missing or no longer down, and TwoFingerMoveEnded then needs a record for both fingers. For a finger that is absent from the frame, Lifted makes up a cancelled record, and the only position it has to draw on is the other finger's current ScreenPoint. With both fingers absent there is no other finger either, so both records get Vector2.zero. Those positions are invented: neither is a place where the missing finger has been.

Take finger1 last seen at (100, 200) and finger2 at (300, 200), and then a frame with finger1 gone and finger2 ended at (310, 200). Today the event carries finger1 at (310, 200), so the two points coincide and the span drops from 200 to 0. If both fingers are gone, both points are (0, 0), which moves the centre to the corner as well. With the last points remembered, the first case gives (100, 200) and (310, 200), a span of 210, and the second gives (100, 200) and (300, 200), exactly what the listener was last told. CameraManager subscribes to the started, moving and ended events, so it probably derives zoom or position from these points; a span of zero is a poor value to hand to any such calculation.

The sensor therefore has to remember where each finger was. I keep two Vector2 values rather than the last TouchInformation objects, because I would have to check whether TouchManager reuses or alters those objects between frames, while a copied point cannot change under me. Raise is the natural spot to record them, since it receives both touches in the right order whichever event it is sending. Recording has to happen before the handler check, so that a listener that subscribes only to the end event still gets correct points.

The order of evaluation matters in the ending branch. The arguments to Raise, including the Lifted records, are built before Raise runs, so they read the points of the preceding event and not the ones about to be stored. Storing the points of the end event too is harmless, because they are only read while a pinch is running and the event that starts the next pinch overwrites them. Lifted no longer needs the other touch, only a finger id and a point, so the zero fallback disappears. A finger that is present but ended or cancelled still goes through as reported, and a missing one keeps its id and its Cancel status; only its point differs.

A test should start a pinch, move both fingers, then drop one from the list and check that its record is cancelled at its last moved point while the other keeps its reported point and status. It should repeat this for the other finger, to catch swapped points, and for both vanishing at once. A further case should drop a finger right after the start, before any moving event, and one should run a second pinch elsewhere to show that no point leaks over from the first.

@@ -29,6 +29,11 @@
 
         private int finger2;
 
+        // Where each finger was in the latest event, for the case that it vanishes without a report.
+        private Vector2 lastPoint1;
+
+        private Vector2 lastPoint2;
+
         private void Update()
         {
             if (!this.IsEnabled || !TouchManager.IsEnabled)
@@ -59,8 +64,11 @@
                 this.isPinching = false;
                 // A finger absent from this frame is replaced by Lifted's record. For example, if
                 // finger1 is gone and finger2 is Ended, the event carries a cancelled finger1 at
-                // finger2's point and finger2 as reported.
-                this.Raise(this.TwoFingerMoveEnded, touch1 ?? Lifted(touch2, this.finger1), touch2 ?? Lifted(touch1, this.finger2));
+                // its own last point and finger2 as reported.
+                this.Raise(
+                    this.TwoFingerMoveEnded,
+                    touch1 ?? Lifted(this.finger1, this.lastPoint1),
+                    touch2 ?? Lifted(this.finger2, this.lastPoint2));
                 return;
             }
             this.Raise(this.TwoFingerMoving, touch1, touch2);
@@ -72,21 +80,22 @@
             return touch.TouchStatus == TouchStatus.Began || touch.TouchStatus == TouchStatus.Phase;
         }
 
-        /// <summary> A finger that is gone without a report: taken as cancelled where the other one is. </summary>
-        private static TouchInformation Lifted(TouchInformation other, int fingerId)
+        /// <summary> A finger that is gone without a report: taken as cancelled where it was last seen. </summary>
+        private static TouchInformation Lifted(int fingerId, Vector2 lastPoint)
         {
-            // When neither finger is present, both records fall back to Vector2.zero as their
-            // point.
             return new TouchInformation
             {
                 FingerId = fingerId,
-                ScreenPoint = other != null ? other.ScreenPoint : Vector2.zero,
+                ScreenPoint = lastPoint,
                 TouchStatus = TouchStatus.Cancel,
             };
         }
 
         private void Raise(NotifyEventHandler<TwoFingerPointerInformation> handler, TouchInformation touch1, TouchInformation touch2)
         {
+            // Every event passes here, so the points are kept even when nobody listens to this one.
+            this.lastPoint1 = touch1.ScreenPoint;
+            this.lastPoint2 = touch2.ScreenPoint;
             if (handler != null)
             {
                 handler(this, new NotifyEventArgs<TwoFingerPointerInformation>(new TwoFingerPointerInformation(touch1, touch2)));
